When the app is sent to the background during a play (home button, an incoming call, a system dialog), nothing stops the game. On return the player can find the circles already in motion or the round lost. Leaving the app should pause a running or starting play and open the normal pause panel. There should be an inspector switch to turn this off, for example while testing in the editor. Resuming after a pause must also never let the circles move before their opening slide-in has finished. The play counter should be written out before the app goes to the background.

The manager is the shared base for both play modes. Its static flags tell the rest of the program whether the circles may move, whether the game is over, and what the score is. Pausing is driven only by buttons. The subclasses implement PauseButton, and UnPauseButton here clears isGamePause, restores Time.timeScale to 1, sets canMove to true and moves the "GamePause" panel off screen. Nothing reacts to the application itself losing focus or being suspended, so a play keeps its state as if the player were still touching the screen.

I want the engine's own notifications to trigger the pause. Unity sends OnApplicationPause(true) to every active MonoBehaviour when the app is suspended. It sends OnApplicationFocus(false) when focus is lost, for example under a system dialog that does not fully suspend the app. Handling both covers phones and the editor. A single private helper does the actual work, so the two callbacks cannot drift apart.

The helper calls the existing abstract PauseButton rather than copying its body. Each mode already knows how to open its own pause panel and stop time, and this base class has no idea what that involves for the tutorial versus the infinite mode. Reusing it keeps the "paused by leaving" state identical to the "paused by tapping" state, and UnPauseButton already knows how to undo that. The helper skips the call when the feature is switched off, when isGameOver is set (the result panel is fading in and pausing would fight it), and when isGamePause is already true. That last guard matters because on many devices both callbacks fire for the same trip to the home screen. I am assuming PauseButton sets isGamePause, which is probably so since UnPauseButton clears it, but that still has to be checked in both subclasses. PauseButton may also play the button sound while the app goes away, which is harmless.

Coming back does nothing on purpose. The callbacks return early for pauseStatus false and hasFocus true. The player lands on the pause panel and resumes with the existing button, instead of being thrown straight back into motion. Unity also sends OnApplicationFocus(true) at startup, and that is ignored for the same reason.

The switch is a public bool, pauseWhenLeaving, defaulting to true so every scene gets the behaviour without being touched. In the editor, clicking the inspector takes focus away from the game view. A developer who finds the pause annoying there can untick it on the manager object. I prefer that to a hard-coded Application.isEditor check, which would make the feature impossible to try in the editor.

Allowing a pause during the opening slide-in exposes an existing weakness. GameStartSetting moves both circles toward x = 1.5 and x = -1.5 at 3 units per second using Time.deltaTime, and only afterwards sets canMove. Pausing sets timeScale to 0, so deltaTime is 0 and the slide freezes. That part is fine. But UnPauseButton sets canMove to true unconditionally. Take a pause at the moment circler is at x = 0.6 on its way to 1.5. After resuming, canMove is true while the slide still has 0.9 units to go, so touches already steer circles that the coroutine keeps pushing toward their targets. Once focus loss can pause the game at any moment, this becomes easy to hit.

So I track the slide with a public isStarting flag. GameStartSetting sets it to true before placing the circles at Title.circleR and Title.circleB and to false once both have arrived. UnPauseButton then sets canMove to the negation of isStarting. In the example above, resuming at x = 0.6 leaves canMove false, the slide finishes, and the coroutine releases the circles itself. The end of the coroutine now sets canMove to the negation of isGamePause rather than plain true. The loop cannot finish while time is stopped, but if a pause lands on the very frame the circles reach their targets, it must not be undone behind the pause panel. In every run that is not paused the result is still true, as before.

Awake resets isStarting to false along with the other per-play flags. TutorialGameManager overrides GameStartSetting. If that override does not call the base version, isStarting simply stays false there, UnPauseButton behaves exactly as it does today for that mode, and nothing breaks. Giving the tutorial the same protection would mean setting the flag in its override, which is outside this class.

OnApplicationPause(true) also calls PlayerPrefs.Save. Awake increments adPlay and writes it with SetInt, but PlayerPrefs only guarantees the write on a clean quit. A suspended mobile app is often killed without one, which would lose the count that decides when the next interstitial plays. Saving at suspension is the standard point to flush. It writes nothing new and keeps the same key, so the stored format is unchanged.

Nothing a caller relies on changes shape. canMove, isGameOver, isAd and score keep their names and meaning, the abstract methods are untouched, and the new members are additions. The only visible differences are the automatic pause on leaving and a resume during the slide-in no longer releasing the circles early.

A test should pin down the following. With the feature on, sending OnApplicationPause(true) mid-play calls PauseButton exactly once, even if OnApplicationFocus(false) follows. Nothing happens when isGameOver is set or the switch is off. Returning to the app leaves isGamePause true. Unpausing while isStarting is true leaves canMove false until GameStartSetting completes.

@@ -17,6 +17,14 @@
     public float time;
     public int highscore;
     public int adPlay;
+    /// <summary>
+    /// When on, leaving the app (home button, a call, a system dialog) pauses a running or starting play.
+    /// </summary>
+    public bool pauseWhenLeaving = true;
+    /// <summary>
+    /// True while GameStartSetting is still bringing the circles in.
+    /// </summary>
+    public bool isStarting;
 
     public AudioClip button;
     public AudioClip gameOver;
@@ -32,6 +40,7 @@
         isGameOver = false;
         isGamePause = false;
         canMove = false;
+        isStarting = false;
         score = 0;
         isMusic = true;
         highscore = PlayerPrefs.GetInt("highscore");
@@ -46,10 +55,12 @@
     public abstract void ExitButton();
 
     /// <summary>
-    /// Brings the circles from where the previous scene left them to x = ±1.5, then lets them move.
+    /// Brings the circles from where the previous scene left them to x = ±1.5, then lets them move
+    /// unless the game has been paused meanwhile.
     /// </summary>
     public virtual IEnumerator GameStartSetting()
     {
+        isStarting = true;
         circler.transform.position = Title.circleR;
         circleb.transform.position = Title.circleB;
         while (circler.transform.position != new Vector3(1.5f, 0, 0) || circleb.transform.position != new Vector3(-1.5f, 0, 0))
@@ -58,7 +69,8 @@
             circleb.transform.position = Vector3.MoveTowards(circleb.transform.position, new Vector3(-1.5f, 0, 0), 3f * Time.deltaTime);
             yield return null;
         }
-        canMove = true;
+        isStarting = false;
+        canMove = !isGamePause;
     }
 
     public void UnPauseButton()
@@ -66,7 +78,7 @@
         Music.GetInstance.setSEClip(button, Option.SEVolume);
         isGamePause = false;
         Time.timeScale = 1;
-        canMove = true;
+        canMove = !isStarting;
         GameObject.Find("GamePause").GetComponent<RectTransform>().anchoredPosition3D = Vector3.up * 1500;
     }
 
@@ -83,6 +95,44 @@
     }
 
     /// <summary>
+    /// Unity calls this when the app goes to or comes back from the background.
+    /// Saved values are flushed first, since a suspended app may be killed without quitting.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        PauseForLeaving();
+    }
+
+    /// <summary>
+    /// Unity calls this when the app loses or regains focus, e.g. under a system dialog.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForLeaving();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel for a play that is running or starting. Coming back leaves it paused,
+    /// so the player resumes with UnPauseButton.
+    /// </summary>
+    void PauseForLeaving()
+    {
+        if (!pauseWhenLeaving || isGameOver || isGamePause)
+        {
+            return;
+        }
+        PauseButton();
+    }
+
+    /// <summary>
     /// Fades the result panel in over about a second, then lets its buttons take input.
     /// </summary>
     IEnumerator GameOverShow()
